An interstitial can currently be shown again the moment it is loaded. Nothing in the base type says how much time should lie between two ads, so any screen wanting to avoid back-to-back full-screen ads must keep its own clock.

Let a minimum number of seconds between shows be set for an ad, at creation or later. Offer a way to ask whether the ad may be shown now, and a way to show it that respects the limit and reports a refusal. There should be no limit by default, and existing callers of Create and Show must behave as they do today.

The base type answers two questions about an ad: IsLoaded and IsLoadable, each forwarding to its Impl method. Neither says anything about time. A caller that finds IsLoaded true goes on to Show, and if the next ad has loaded quickly, the player can get two full-screen ads almost in a row. The type holds no record of when an ad was last on screen, so it cannot help a caller that wants spacing. Each caller has to build that itself, and two screens sharing one ad would have to share a clock as well.

The limit belongs on the ad object, next to the loaded state, because both feed the same decision of whether to show now. I want one number of seconds, MinShowInterval, with zero meaning no limit, plus two properties: IsCoolingDown for the time part alone and IsShowable for loaded and not cooling down. Keeping them apart matters. A caller may well want to preload during the wait, so IsLoaded and IsLoadable must keep their present meaning and not quietly turn false because of a timer.

The awkward part is Show. It is virtual and the base body only asserts, so the real work happens in overrides, and code placed in the base body would not run for them unless they called it. AdMobInterstitialImpl, for one, sets its own status to Show. Making Show non-virtual and moving the work to a new Impl method would mirror the Impl naming used for IsLoaded, but it would break every existing override. So I add a separate non-virtual method, ShowIfAllowed, which checks IsShowable and then calls the virtual Show. The consequence is that a direct call to Show neither obeys the interval nor starts it, and the summary of the new method says so.

To know when an ad was really on screen, ShowIfAllowed wraps the two callbacks it passes on. The wrapped onShown starts the clock, and the wrapped onClosed starts it afresh, so the interval counts from when the player gets the game back. If it counted only from the start, a long ad could use up the whole interval by itself. Starting at onShown still has value, because the limit then holds even if a close callback never arrives.

A close that comes without a show needs care. The bool given to onClosed has no documented meaning in the base type, and an implementation may use that callback to report a failure to present. If such a close started the clock, a failed ad would hold back the next good one. A local flag, set in the shown callback, decides whether the close counts. This relies on overrides invoking onShown when the ad appears, which is probably so given the parameter name, but it should be checked in the AdMob implementation.

For the clock I considered Time.realtimeSinceStartup, since UnityEngine is the natural source. Unity restricts that call to the main thread, though, and ad SDK callbacks may arrive on another one. DateTime.UtcNow is safe there but moves when the player changes the device clock. A Stopwatch has neither problem. I write its full name, System.Diagnostics.Stopwatch, because importing that namespace would bring in a second Debugger type and make the Debugger.Assert calls ambiguous. Replacing the field with a fresh Stopwatch.StartNew() is a single reference assignment, so a reader on another thread sees either the old watch or the new one, and null simply means that nothing has been shown yet.

Take an interval of 60 seconds, an ad that closes at second 100 and another that is loaded by second 130. Under the present lines IsLoaded is true and nothing in the base type objects to a second ad. Under the new lines 30 is less than 60, so IsCoolingDown is true, IsShowable is false and ShowIfAllowed returns false without calling Show. At second 160 the elapsed time is no longer below 60, so the ad goes out.

With the default of zero, an ad closed half a second ago gives 0.5 less than 0, which is false, so there is no wait at all. A negative value behaves the same way. Create takes the interval as an optional last argument, so calls with three arguments still compile and yield an ad without a limit. The value can also be changed later, and since the comparison is made on each read, a new value applies at once to a wait already in progress.

On refusal neither callback runs. I prefer that to calling onClosed(false), because a caller could not tell such a call from a genuine close. The return value carries the answer, and a caller that continues the game from onClosed must continue by itself when it gets false. When true comes back, the request has been handed to Show with the same zone, and the caller's callbacks run after the clock is updated. Null callbacks are skipped, so wrapping them does not turn a caller's null into an exception.

The clock is per object. Two ads with different keys do not hold each other back, and an ad created anew starts without a wait; AdMobInterstitialImpl returns its status to Init, which suggests objects are reused, though that is an inference. A test can use a small subclass that reports itself loaded and keeps the callbacks it receives. It should pin down that a second request within the interval returns false and never reaches Show, that a close without a show leaves IsCoolingDown false, that a close after a show restarts the wait, and that an interval of zero never refuses a loaded ad.

@@ -1,7 +1,8 @@
 /*
  * Base type for interstitial ads. Create builds an AdMob-backed instance and gives it a fresh
  * callback listener, and IsLoaded and IsLoadable forward to virtual Impl methods. Each remaining
- * virtual asserts unless a subclass overrides it.
+ * virtual asserts unless a subclass overrides it. ShowIfAllowed wraps Show and keeps a minimum
+ * interval between two ads shown through it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         /// constructor set.
         /// </summary>
         protected AdManagerCallbackListener admanagerCallback;
+        /// <summary>
+        /// Seconds that must pass after an ad before ShowIfAllowed shows the next one. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float MinShowInterval = 0f;
+        // Runs since the last ad was shown or closed, null until the first one. Not Unity's Time,
+        // because ad callbacks may arrive outside the main thread.
+        private System.Diagnostics.Stopwatch sinceShown;
 		// N/A, Init, Loading, Loaded, Show
 		protected enum Status
 		{
@@ -41,18 +50,31 @@
         public bool IsLoaded { get { return IsLoadedImpl(); } }
         public bool IsLoadable { get { return IsLoadableImpl(); } }
         /// <summary>
+        /// true while MinShowInterval has not yet passed since the last ad of ShowIfAllowed
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return sinceShown != null && sinceShown.Elapsed.TotalSeconds < MinShowInterval; }
+        }
+        /// <summary>
+        /// true when the ad is loaded and not cooling down
+        /// </summary>
+        public bool IsShowable { get { return IsLoaded && !IsCoolingDown; } }
+        /// <summary>
         /// generate an object..new keyword is no good, big mistake
         /// </summary>
         /// <param name="stype"></param>
         /// <param name="key1"></param>
+        /// <param name="minShowInterval">initial MinShowInterval, in seconds</param>
         /// <returns></returns>
-        public static Interstitial Create(string stype, string key1, string[] pID)
+        public static Interstitial Create(string stype, string key1, string[] pID, float minShowInterval = 0f)
         {            
             // stype does not choose the class: Create always builds an AdMobInterstitialImpl, and
             // stype appears only in the assert message.
             Interstitial ad = new AdMobInterstitialImpl(key1, pID);
             Debugger.Assert(ad != null, "Interstitial.Create Fail : UnknownType " + stype);
             ad.admanagerCallback = new AdManagerCallbackListener();
+            ad.MinShowInterval = minShowInterval;
             return ad;
         }
 
@@ -83,6 +105,35 @@
             Debugger.Assert(false, "PriveLio.Promotion.Interstitial.Show(). You have to override this method");
         }
 
+        /// <summary>
+        /// Shows the ad only when IsShowable is true. The interval counts from the close of the ad.
+        /// Calling Show directly neither checks nor starts the interval.
+        /// </summary>
+        /// <returns>false when the ad was held back; neither callback runs in that case</returns>
+        public bool ShowIfAllowed(string zone, Action onShown, Action<bool> onClosed)
+        {
+            if (!IsShowable)
+            {
+                return false;
+            }
+
+            bool shown = false;
+            Show(zone,
+                () =>
+                {
+                    shown = true;
+                    sinceShown = System.Diagnostics.Stopwatch.StartNew();
+                    if (onShown != null) onShown();
+                },
+                result =>
+                {
+                    // a close without a show must not hold back the next ad
+                    if (shown) sinceShown = System.Diagnostics.Stopwatch.StartNew();
+                    if (onClosed != null) onClosed(result);
+                });
+            return true;
+        }
+
         public virtual void Destroy()
         {
             Debugger.Assert(false, "PriveLio.Promotion.Interstitial.Destroy(). You have to override this metdho");
